Consumers of the amplifier status can only query nine separate booleans, and the only combined view, the status id, ignores clip, short and open. A display or alarm handler has no way to ask "what is wrong on channel 2?" in one call. It also cannot ask "what just appeared or cleared since the previous update?", so every NewData listener must keep its own copy of the last values. Please add per-channel fault queries that return the current faults and the faults that changed in the most recent update. Each answer must come from a single consistent snapshot.

Today the class holds nine booleans: ampAcStatus, plus protect, clip, short and open for each of two channels. Each has its own read-only getter. GetStatusId collapses the state into 0, 1 or 2 and, as its summary says, looks only at protect and AC status. Load copies all nine flags from another instance inside lock (lockObject) and then raises NewData after the lock is released. The command wrapper receives a status instance, and a decoded-status wrapper hands it out through a Status property. Those callers probably just read the getters, and nothing I do must disturb the getters, the constructor or the status id.

The gap is in what a consumer can ask. A status screen that wants "channel 1: clip, short" has to read four getters and combine them itself, and it has to do that twice, once per channel. Worse, those getters read without the lock. A reader running while Load copies can get protect from the new snapshot and clip from the old one. The comment inside Load already admits this. The second gap is change detection. NewData fires on every successful Load, whether or not anything changed, and it carries plain EventArgs. A handler that wants to raise an alarm when a short appears, and clear it when the short goes away, must keep its own shadow copy of the previous nine flags. Load is the one place that has both the old and the new values in hand, under the lock, so it is the natural place to work out the difference.

I want a small flags enum for the four fault kinds: Protect, Clip, Short and Open, with None at zero. A [Flags] enum fits because several faults can be active on one channel at once, and callers can test membership with HasFlag or a bitwise and. I nest it inside the class as ChannelFaults so it cannot collide with anything else in the Types namespace. Callers name it as JalsatiaAmpStatus.ChannelFaults. I leave AC status out of the enum on purpose. It belongs to the amplifier, not to a channel, so it gets its own change flag instead.

On top of that I add GetChannelFaults(int channel), which returns the current fault set for channel 1 or 2, and GetChangedFaults(int channel), which returns the fault kinds that toggled in the last Load, appeared or cleared. A property AcStatusChanged tells whether ampAcStatus flipped in that Load. HasAnyFault tells whether any of the eight channel flags is set. All of them take lockObject. That gives a reader one whole snapshot, which the individual getters cannot promise. Monitor locks are re-entrant, so even a call made under the lock would be safe. The handlers themselves run after the lock is released anyway.

Channel numbers follow the Ch1/Ch2 naming the class already uses, so they are 1-based. Any other value throws ArgumentOutOfRangeException with the parameter name and value. I prefer that to returning None, because None would silently read as "channel 3 is healthy". ArgumentOutOfRangeException lives in System, which the file already imports.

For the diff itself, I considered storing the whole previous snapshot in nine more fields and letting callers compare. That pushes the work back onto the caller, which is the thing I want to remove. Instead Load computes the old fault set per channel from the current fields before copying, then computes the new set after copying, and stores the XOR. XOR of two flag sets is exactly the set of kinds that differ. To tell appeared from cleared, a caller can intersect the changed set with GetChannelFaults: changed bits that are present now appeared, and the rest cleared. A private static combineFaults(protect, clip, short, open) builds a set from four booleans. Load and GetChannelFaults share it, so the bit mapping is written once.

The change sets are written inside the same lock block as the flag copy. So the current faults and the changed faults always describe the same transition. The old values are captured at the top of that block, before the first assignment. If I captured them after even one field had been overwritten, a change on that field would be lost.

A worked example. Start from an instance built with ampAcStatus true and every channel flag false. Load another instance with ampAcStatus true, protectCh1 true and clipCh2 true. Today GetStatusId returns 2 and that is all a caller gets without reading getters one by one. With the new queries, GetChannelFaults(1) is Protect and GetChannelFaults(2) is Clip. GetChangedFaults(1) is Protect and GetChangedFaults(2) is Clip. AcStatusChanged is false and HasAnyFault is true. Now load a third instance with ampAcStatus false, protectCh1 false and clipCh2 true. GetStatusId becomes 1, because protect is gone and AC is false. GetChannelFaults(1) becomes None, GetChangedFaults(1) is Protect (it cleared), GetChangedFaults(2) is None, and AcStatusChanged is true.

Loading the same snapshot twice in a row still raises NewData, exactly as today. After the second load every changed set is None and AcStatusChanged is false. A listener that only cares about transitions can now simply return early. I do not suppress the event when nothing changed. Existing listeners may rely on it firing on every read, for example to refresh a "last seen" time, and that behaviour must stay.

Edge cases. A freshly constructed instance has never been loaded, so its change sets are None and AcStatusChanged is false. The field defaults give that without touching the constructor. Load with null or with another DataType returns early, as before. It leaves the flags, the change sets and the event untouched, so the change sets keep describing the last real update. There is still a window between the end of the lock and a handler's call to GetChangedFaults, during which another Load could run. The handler would then see the later transition. That matches how the handler would see the later flags through the getters too. Fixing it would mean changing the event arguments, and EventHandler with EventArgs is the declared override, so I leave it.

GetStatusId keeps its logic and its summary stays accurate. The new HasAnyFault is deliberately broader: it counts clip, short and open as well. I say so in its summary so nobody mistakes it for a nonzero status id. For instance, clipCh1 alone with AC on gives GetStatusId 0 but HasAnyFault true.

Two comments need mending. The header says the snapshot is reduced to one number by GetStatusId; it should also say that per-channel fault queries now exist and take the lock. The comment in Load says the getters and GetStatusId read without the lock. That stays true, but it should add that the new queries do take it and that Load records what changed.

A test should pin down several things. The bit mapping for each of the four flags on each channel. The XOR result across two consecutive loads, both for a fault appearing and for one clearing. AcStatusChanged toggling only when ampAcStatus differs. The ArgumentOutOfRangeException for channels 0 and 3. Change sets left untouched after a Load with null. And NewData still firing when the incoming snapshot equals the current one.

@@ -3,7 +3,9 @@
  * protect, clip, short and open flags. It has no write command, only JalsatiaReadAmpStatus for
  * reading, and every flag is read-only. New values arrive only through Load, which copies all nine
  * flags from another instance under lockObject and then raises NewData. GetStatusId reduces the
- * snapshot to a single number.
+ * snapshot to a single number. GetChannelFaults, GetChangedFaults, AcStatusChanged and
+ * HasAnyFault answer per-channel questions under lockObject, so each answer comes from one whole
+ * snapshot; the changed sets describe what toggled in the most recent successful Load.
  */
 using System;
 using Calderix.Communication.Commands;
@@ -12,6 +14,19 @@
 {
     public class JalsatiaAmpStatus : DataType
     {
+        /// <summary>
+        /// Fault kinds that can be active on one amplifier channel. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ChannelFaults
+        {
+            None = 0,
+            Protect = 1,
+            Clip = 2,
+            Short = 4,
+            Open = 8
+        }
+
         bool ampAcStatus;
 
         bool protectCh1;
@@ -22,6 +37,11 @@
         bool shortCh2;
         bool openCh1;
         bool openCh2;
+
+        // Fault kinds that toggled and whether the AC status flipped in the last successful Load.
+        ChannelFaults changedCh1;
+        ChannelFaults changedCh2;
+        bool ampAcStatusChanged;
 
         public JalsatiaAmpStatus(int deviceAddr,
                                 bool ampAcStatus,
@@ -71,6 +91,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// True if any protect, clip, short or open flag is set on either channel. Unlike
+        /// GetStatusId this also counts clip, short and open, and it ignores ampAcStatus.
+        /// </summary>
+        public bool HasAnyFault
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return protectCh1 || clipCh1 || shortCh1 || openCh1 ||
+                           protectCh2 || clipCh2 || shortCh2 || openCh2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if ampAcStatus differed between the previous snapshot and the one copied in by
+        /// the last successful Load.
+        /// </summary>
+        public bool AcStatusChanged
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return ampAcStatusChanged;
+                }
+            }
+        }
+
         public bool ProtectCh1
         {
             get
@@ -135,6 +186,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the faults currently active on channel 1 or 2.
+        /// </summary>
+        public ChannelFaults GetChannelFaults(int channel)
+        {
+            lock (lockObject)
+            {
+                if (channel == 1)
+                    return combineFaults(protectCh1, clipCh1, shortCh1, openCh1);
+                if (channel == 2)
+                    return combineFaults(protectCh2, clipCh2, shortCh2, openCh2);
+            }
+            throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 or 2.");
+        }
+
+        /// <summary>
+        /// Returns the fault kinds on channel 1 or 2 that appeared or cleared in the last
+        /// successful Load. Bits also set in GetChannelFaults appeared; the others cleared.
+        /// </summary>
+        public ChannelFaults GetChangedFaults(int channel)
+        {
+            lock (lockObject)
+            {
+                if (channel == 1)
+                    return changedCh1;
+                if (channel == 2)
+                    return changedCh2;
+            }
+            throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 or 2.");
+        }
+
+        private static ChannelFaults combineFaults(bool protect, bool clip, bool shortCircuit, bool open)
+        {
+            ChannelFaults faults = ChannelFaults.None;
+            if (protect)
+                faults |= ChannelFaults.Protect;
+            if (clip)
+                faults |= ChannelFaults.Clip;
+            if (shortCircuit)
+                faults |= ChannelFaults.Short;
+            if (open)
+                faults |= ChannelFaults.Open;
+            return faults;
+        }
 
         public override event EventHandler NewData;
 
@@ -155,9 +251,14 @@
                 return;
 
             // The flags are copied together inside one lock, but the getters and GetStatusId read
-            // them without taking it.
+            // them without taking it. The fault queries take it. The old fault sets are captured
+            // before any flag is overwritten, so the changed sets match the copied snapshot.
             lock (lockObject)
             {
+                ChannelFaults oldCh1 = combineFaults(protectCh1, clipCh1, shortCh1, openCh1);
+                ChannelFaults oldCh2 = combineFaults(protectCh2, clipCh2, shortCh2, openCh2);
+                bool oldAcStatus = this.ampAcStatus;
+
                 this.ampAcStatus = ampStatus.AmpAcStatus;
 
                 this.protectCh1 = ampStatus.ProtectCh1;
@@ -168,6 +269,10 @@
                 this.shortCh2 = ampStatus.ShortCh2;
                 this.openCh1 = ampStatus.OpenCh1;
                 this.openCh2 = ampStatus.OpenCh2;
+
+                this.changedCh1 = oldCh1 ^ combineFaults(protectCh1, clipCh1, shortCh1, openCh1);
+                this.changedCh2 = oldCh2 ^ combineFaults(protectCh2, clipCh2, shortCh2, openCh2);
+                this.ampAcStatusChanged = oldAcStatus != this.ampAcStatus;
             }
 
 
